Once a turn applies morale stability, the panel announcing it stays on screen until a later turn report arrives without it. The text says it has "just been applied", so it goes stale while the player is already planning the next turn. Designers should be able to set how long the panel remains after the report has been published. Scenes that set nothing must behave as they do now.

PublishStatChanges decides the visibility of cgStabilityApplied purely from report.TurnStabilityApplied: the panel is shown when the flag is true and hidden when it is false. Nothing in that method takes it away later, so the next report is what settles it. The tooltip on the field describes a panel saying that Morale Stability has just been applied, and that message is only true for a short while. With two stable turns in a row the panel never goes away in between, so the second application looks the same as the first one lingering.

I want a serialized duration in seconds next to the panel it governs, with zero meaning that the panel stays. Zero is also the default, so existing scenes and prefabs keep their present result until somebody picks a value. Any value that is not above zero counts as staying, which makes a mistyped negative number harmless. A fixed duration in code would be shorter, but it would alter every scene at once and take the choice away from whoever lays out the screen.

The moment the countdown starts matters. Counting from the Show call is the obvious choice, but publishing runs as a coroutine and probably takes some time, perhaps with the turn curtain still covering the screen. A short duration could then run out before the player has seen anything. StartCoroutine already hands back a Coroutine, so the countdown can wait on that first and only then wait for the configured seconds. I use WaitForSeconds, so if the game pauses by time scale, the notice pauses too. If the view is deactivated midway, Unity stops the countdown along with the publishing, and the panel is left for the next report to settle, as happens today.

Overlap is the case that needs care. If a new report arrives while an earlier countdown is pending, the old one would hide the panel too early for the new turn. The view therefore has to remember the running countdown and stop it before it touches the panel. Stopping it leaves the publishing coroutine alone, since that one is started separately. The method keeps its signature, and the publisher still receives ClearLog and then Publish in the same order, so callers have nothing to adapt.

Take a report with TurnStabilityApplied true and a duration of 4. At present the panel appears and remains until a report with the flag false; with the option it disappears 4 seconds after publishing ends. With a duration of 0, both give a panel that stays. A test should pin down those two cases, plus a second stable report published 3 seconds into the first countdown: the panel must still be visible 2 seconds later, and must get its full 4 seconds after the second publishing ends. A report with the flag false must hide the panel at once and start no countdown.

@@ -7,6 +7,7 @@
  * detector and raises Closed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Formation;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Summaries;
@@ -143,17 +144,42 @@
 		/// Converts the report to text, shows or hides the stability panel from the report's flag,
 		/// clears the previous log, then runs publishing as a coroutine on this view. Unity stops
 		/// that coroutine if this object is destroyed or deactivated. Completion reaches
-		/// StatChangesPublished subscribers through the publisher.
+		/// StatChangesPublished subscribers through the publisher. If a notice duration is set, the
+		/// stability panel hides again that many seconds after publishing has ended.
 		/// </summary>
 		public void PublishStatChanges(TurnTransitionReport report)
 		{
 			TurnTransitionReportText reportText = turnReportInterpreter.InterpretReports(report);
 
+			StopStabilityNoticeCountdown();
 			if(report.TurnStabilityApplied) CanvasGroupManipulator.Show(cgStabilityApplied);
 			else CanvasGroupManipulator.Hide(cgStabilityApplied);
 
 			turnTransitionPublisher.ClearLog();
-			StartCoroutine(turnTransitionPublisher.Publish(reportText));
+			Coroutine publishing = StartCoroutine(turnTransitionPublisher.Publish(reportText));
+
+			if(report.TurnStabilityApplied && stabilityNoticeSeconds > 0f)
+				stabilityNoticeCountdown = StartCoroutine(HideStabilityNoticeAfter(publishing));
+		}
+
+		private IEnumerator HideStabilityNoticeAfter(Coroutine publishing)
+		{
+			yield return publishing;
+			yield return new WaitForSeconds(stabilityNoticeSeconds);
+
+			CanvasGroupManipulator.Hide(cgStabilityApplied);
+			stabilityNoticeCountdown = null;
+		}
+
+		/// <summary>
+		/// Keeps the countdown of an earlier report from hiding the panel of a newer one.
+		/// </summary>
+		private void StopStabilityNoticeCountdown()
+		{
+			if(stabilityNoticeCountdown == null) return;
+
+			StopCoroutine(stabilityNoticeCountdown);
+			stabilityNoticeCountdown = null;
 		}
 
 		public void PublishMiniHappenings(IReadOnlyCollection<MiniHappeningOutput> output)
@@ -206,6 +232,9 @@
 		private TurnTransitionPublisher turnTransitionPublisher;
 		[SerializeField, Tooltip("The panel or icon informing the user that Morale Stability has just been applied")]
 		private CanvasGroup cgStabilityApplied;
+		[SerializeField, Tooltip("Seconds the stability panel remains after the report is published. Zero or less keeps it until a later report hides it")]
+		private float stabilityNoticeSeconds = 0f;
+		private Coroutine stabilityNoticeCountdown;
 
 		[Header("Mini-happenings")]
 		[SerializeField]
